When the headcount-on-a-day report fails, only the exception's short message reaches the user, and an unsupported layout code gives an empty report with no sign of why. Both cases should leave diagnostic details for support, while what users see stays the same.

The switch that copies the query result into the report tables ends with the per-employee case. A layout code that matches no case falls straight through, so nothing is merged and no exception is raised. The catch block restores the cursor and shows a box containing a fixed sentence and `exc.Message`, then returns. The exception type, stack trace, inner exceptions and the parameters of the run are lost once the box is closed, so a failure is hard to trace back to its cause.

I add a `default` branch that writes a warning, and an error entry in the catch block just before the box. Throwing for an unknown code would be louder, but it would turn an empty report into an error box, which is a change in behaviour rather than a diagnostic. Putting the stack trace in the box would burden users with text they cannot use. `System.Diagnostics.Trace` is in the standard library and leaves the destination to whatever listeners the application configures; whether a persistent listener is set up still has to be checked. The full type name at the two calls is enough without another import.

Take `_rodzaj` 14 and the date 2024-03-31, with a query that succeeds. Today no case matches and nothing is recorded. With the new branch the trace gets a warning naming the class, code 14 and 2024-03-31, and the run continues as before. If the query throws instead, the box still shows the same message, while the trace also holds the whole exception with the code, date, foreigner flag, person list id and sort key.

The flag is nullable, so I write null out as a word; otherwise it would format as an empty string and look like a missing value. The exception goes in as a format argument, so braces in its text do no harm. I leave out the contract, absence and position filters because I cannot vouch for their text form. The form passes only the date part of its picker, so a date-only format loses nothing there. A test with a trace listener should pin down one warning for an unknown code, none for code 21, and one error containing the exception type when the query fails.

@@ -180,6 +180,13 @@
                             pr1.okres_do = _okres_do;
 	                    }
                         break;
+                    default:
+                        // The run goes on without data; this warning is the only sign that the
+                        // layout code was not recognised.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: nieobsługiwany rodzaj raportu {1}, okres_do={2:yyyy-MM-dd}, wynik zapytania pominięty",
+                            GetType().Name, _rodzaj, _okres_do);
+                        break;
                 }
 
                 
@@ -191,6 +198,15 @@
             catch (Exception exc)
             {
                 _okno.Cursor = Cursors.Default;
+                // The box shows only the message; the trace keeps the full exception together with
+                // the simple parameters of the run. The DDane filters are not included.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: błąd generowania raportu, rodzaj={1}, okres_do={2:yyyy-MM-dd}, "
+                    + "czy_obcokrajowiec={3}, lista_osob_id={4}, sort={5}\n{6}",
+                    GetType().Name, _rodzaj, _okres_do,
+                    _czy_obcokrajowiec.HasValue ? _czy_obcokrajowiec.Value.ToString() : "null",
+                    _lista_osob_id, _sort, exc);
+
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + exc.Message + "]",
                     Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
